Header and footer objects can be parsed from a string and written back, but nothing can show what a segment will look like on a printed page. Anyone who needs a preview, or the plain text of a left, centre or right part, must walk the sections and runs themselves and turn every field into its value by hand.

The header/footer object should return the text of one segment with its fields filled in and no formatting codes. It should work from caller-supplied field values, or from a page number, page count, workbook path, sheet name and time.

Today the class does two things. Parse turns a header or footer string into sections, each holding literal runs (CCharRun) and field runs (CInsert whose content is one of the FieldNames entries). GetHeaderFooterString turns those sections back into a string of codes. Neither gives the text that a reader sees. Elsewhere the program consumes the object by iterating HFDetailCollection, as the physical-to-logical visitor does. A preview or a plain-text export would have to repeat that walk and then decide, run by run, what each field stands for.

The gap is that a field run holds only a name. The page number, the page count, the file name and the sheet name are not known until a page is laid out for a given workbook. The class cannot know them itself, but it is the only place that knows which content strings are field names. It also knows that the writer and Parse treat a section without a segment as the centre one, so the display text belongs here.

I want two public entry points. The general one takes a segment and a Func from field name to value. It walks every section whose segment matches, treating a null segment as FactoryConst.SEGMENT_CENTER on both sides, the same default GetHeaderFooterString uses when it writes the section code. For each run with a CharProperty it appends the content. For a CInsert it first asks the function for a value and falls back to the stored content when the answer is null. Runs without a CharProperty are skipped, as the writer already skips them. CRLF becomes LF, matching what the writer produces, so a preview and a round trip agree on line breaks.

The second entry point is a convenience overload that takes a page number, a page count, the workbook's full path, the sheet name and a DateTime. It passes a lambda to the first one. The lambda calls a private resolver that compares the field name with each FactoryConst.FIELDNAME_* value in turn. Date and time use the short date and short time patterns of the current culture. Page and pages are formatted the same way. The file field is the file name with its extension. The path field is the folder with a trailing directory separator, the way a spreadsheet shows it. The tab field is the sheet name, and a picture shows as nothing, because a picture has no text form. Anything else gets null, so it keeps its stored content.

That last rule covers the codes Parse keeps as a field holding "&" plus the code, for codes that are neither section, field nor font codes. They show as they were written rather than vanishing. This is the honest choice, because the class does not know what they mean.

I considered putting the value lookup into Parse, so that field runs would carry their values. That cannot work, because a field changes from page to page while the parsed object is built once and shared. It would also break GetHeaderFooterString, which maps FieldNames back to FieldCodes by index and would no longer find the names. Keeping the values out of the stored runs and filling them in only when the display text is asked for leaves the stored form and the written string untouched.

I also considered a fixed parameter list as the only entry point. A caller with its own source of values, for example a preview that shows placeholders such as "[Page]", would then have nothing to use. The Func form serves that caller. The fixed overload serves the common printing case without making every caller rewrite the same mapping.

Sections that repeat a segment need a decision. Parse adds a new section for every section code, even when it repeats the segment before, so "&LA&RB&LC" gives two left sections. The display text joins all sections of the asked segment in collection order. For that example the left text is "AC" and the right text is "B". Nothing is dropped, and the order is the order of the string.

Both the writer and the new method need the runs of a section with the same null handling: no content stream or no run list means no runs. GetHeaderFooterString spells that out inline with a conditional and a fallback to a new ArrayList. I move that expression into a small private helper returning IEnumerable and use it in both places. The writer's behaviour does not change, because the helper returns exactly what the inline expression gave. The return type is IEnumerable so that it compiles whatever list type CharRuns has.

The comment on FieldCodes and FieldNames says the two arrays must change together. Once the resolver exists, a new field also needs a branch there, or it will fall through to null and show its stored name. I extend that comment so the next person adding a field sees all three places. The opening file comment lists what the class does, so it gains a sentence about the display text.

An example with the existing comment's string: "&LA&&B&RC" parses into a left section with the run "A&B" and a right section with "C". Asking for the display text of FactoryConst.SEGMENT_LEFT gives "A&B". The doubled ampersand is already resolved by Parse, so nothing here touches "&&". The centre segment gives an empty string. Today the only way to get "A&B" is to write the loop by hand, and GetHeaderFooterString would give "&LA&&B&RC" with codes included.

A second example: a centre section holding the literal run "Page " and a CInsert whose content is FactoryConst.FIELDNAME_PAGE. With page 3 and pages 10 the overload gives "Page 3". With a Func that returns null for everything, the result is "Page " followed by the stored field name, which makes it clear that no value was supplied. With a workbook path whose folder is "C:\Books" on Windows, the path field becomes "C:\Books\". A null or empty path gives an empty file and path rather than an exception, because Path.GetDirectoryName would otherwise return null or throw.

A few edge cases remain. A null fieldValue is allowed and simply shows stored contents. A null sheet name shows as empty. A path whose folder is only a root keeps one separator, because the folder is trimmed of separators before one is added back. Formatting is deliberately ignored: bold, size, colour and the rest have no meaning in plain text, so nothing from CCharFormatting is read.

Tests should pin down several behaviours. Repeated sections of one segment are joined in order, and a null segment matches the centre. Each FIELDNAME_* value resolves as described, and the picture field gives an empty string. An unknown kept code and a field with a null answer show their stored content. CRLF inside a literal run comes out as LF. GetHeaderFooterString gives the same string as before for a few mixed headers, since only its run enumeration moves into the helper. The two new System imports, System.Globalization for the culture formats and System.IO for the path parts, are the only new dependencies, and both are in the standard library.

@@ -3,10 +3,13 @@
  * Parse scans the string once: it splits at section codes, turns field codes into CInsert runs and
  * folds font codes into a CCharFormatting through ReadFormatCode. GetHeaderFooterString walks the
  * sections back and uses AppendFormatCodes to write only the codes that differ from the run
- * before.
+ * before. GetDisplayText gives the text one segment shows on a page, with the fields filled in and
+ * no codes.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using Office12.Excel.DataContainer.Phyical.ContentStream;
 using Office12.Excel.DataContainer.Phyical.Formatting;
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// FieldCodes and FieldNames are parallel: an entry in one matches the entry at the same
-        /// index in the other, so both must change together. Parse looks codes up with a
+        /// index in the other, so both must change together, and a new field also needs its
+        /// value in GetFieldValue for the display text. Parse looks codes up with a
         /// one-character string, so only single-character entries can ever match.
         /// </summary>
         private static readonly string[] FieldCodes = { FactoryConst.XATTRIB_FIELDNAME_DATE, FactoryConst.XATTRIB_FIELDNAME_TIME,
@@ -142,7 +146,7 @@
                 // Each section starts from empty formatting, matching Parse, which resets the
                 // format at every section code.
                 CCharFormatting state = new CCharFormatting();
-                foreach (ACharRun run in (section.ContentStreamCollection == null ? null : section.ContentStreamCollection.CharRuns) ?? new ArrayList())
+                foreach (ACharRun run in GetRuns(section))
                 {
                     if (run.CharProperty == null)
                     {
@@ -172,6 +176,48 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// The text the sections of one segment show on a page, without any codes: runs as they
+        /// stand (CRLF as LF) and each field replaced by what fieldValue gives for its field name.
+        /// Sections that repeat the segment are joined in order, a section without a segment counts
+        /// as the centre one, and a field for which fieldValue gives null (or a null fieldValue),
+        /// like a kept unknown code, shows its stored content.
+        /// </summary>
+        public string GetDisplayText(string segment, Func<string, string> fieldValue)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (CHeaderFooterSummay section in hfDetailCollection)
+            {
+                if ((section.Segment ?? FactoryConst.SEGMENT_CENTER) != (segment ?? FactoryConst.SEGMENT_CENTER))
+                {
+                    continue;
+                }
+                foreach (ACharRun run in GetRuns(section))
+                {
+                    if (run.CharProperty == null)
+                    {
+                        continue;
+                    }
+                    string content = run.CharProperty.Content ?? "";
+                    string value = run is CInsert && fieldValue != null ? fieldValue(content) : null;
+                    text.Append((value ?? content).Replace("\r\n", "\n"));
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The display text of one segment for a given page: page and pages are the page number
+        /// and the page count, filePath the workbook's full path (its file name for the file field,
+        /// its folder with a trailing separator for the path field), sheetName the tab name, and
+        /// time the moment shown by the date (short date) and time (short time) fields in the
+        /// current culture. A picture shows as nothing.
+        /// </summary>
+        public string GetDisplayText(string segment, int page, int pages, string filePath, string sheetName, DateTime time)
+        {
+            return GetDisplayText(segment, fieldName => GetFieldValue(fieldName, page, pages, filePath, sheetName, time));
+        }
+
         private CHeaderFooterSummay AddSection(string segment)
         {
             CHeaderFooterSummay section = new CHeaderFooterSummay();
@@ -296,6 +342,53 @@
         private static string GetBaseLineCode(string baseLine)
         {
             return baseLine == FactoryConst.ATTRIB_SUPERSCRIPT ? "&X" : baseLine == FactoryConst.ATTRIB_SUBSCRIPT ? "&Y" : "";
+        }
+
+        private static IEnumerable GetRuns(CHeaderFooterSummay section)
+        {
+            // A section without a content stream or run list has no runs.
+            return (section.ContentStreamCollection == null ? null : section.ContentStreamCollection.CharRuns) ?? new ArrayList();
+        }
+
+        private static string GetFieldValue(string fieldName, int page, int pages, string filePath, string sheetName, DateTime time)
+        {
+            if (fieldName == FactoryConst.FIELDNAME_DATE)
+            {
+                return time.ToString("d", CultureInfo.CurrentCulture);
+            }
+            if (fieldName == FactoryConst.FIELDNAME_TIME)
+            {
+                return time.ToString("t", CultureInfo.CurrentCulture);
+            }
+            if (fieldName == FactoryConst.FIELDNAME_PAGE)
+            {
+                return page.ToString(CultureInfo.CurrentCulture);
+            }
+            if (fieldName == FactoryConst.FIELDNAME_PAGES)
+            {
+                return pages.ToString(CultureInfo.CurrentCulture);
+            }
+            if (fieldName == FactoryConst.FIELDNAME_FILE)
+            {
+                return string.IsNullOrEmpty(filePath) ? "" : Path.GetFileName(filePath);
+            }
+            if (fieldName == FactoryConst.FIELDNAME_PATH)
+            {
+                // The folder keeps one trailing separator: on Windows "C:\Books\a.xlsx" gives
+                // "C:\Books\".
+                string folder = string.IsNullOrEmpty(filePath) ? null : Path.GetDirectoryName(filePath);
+                return string.IsNullOrEmpty(folder) ? "" : folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            }
+            if (fieldName == FactoryConst.FIELDNAME_TAB)
+            {
+                return sheetName ?? "";
+            }
+            if (fieldName == FactoryConst.FIELDNAME_PICTURE)
+            {
+                return "";
+            }
+            // Not a known field, such as a kept unknown code: the stored content is shown.
+            return null;
         }
 
         private static bool IsOn(string value)
